The reference panel follows only one counterpart per lesson. For a squad it takes the first teacher, and for anything else the first squad. When a lesson is shared, the other teachers or squads cannot be reached, so a clash in their timetables goes unnoticed.

Let the user switch among all counterparts inside the panel, starting on the first. A choice should hold while the acts that follow still include it. Single-counterpart lessons should look as they do now. Skip counterparts that cannot be found, and show nothing for a missing lesson. When lessons or base data change, the choices and shown schedule should follow at once.

The panel decides what to show in `ReferenceActEventHandler`. It looks up the lesson of the current act and then takes the other side of it: `ExTeacherIdList` when the current entity is an `EnVCSquad`, `ExSquadIdList` otherwise. In both branches it resolves only `list[0]`. Everything after the first id is read from the lesson and thrown away, so a lesson with two teachers looks exactly like a lesson with one.

That matters because this panel exists to check the other side before an act is moved. If squad S has a lesson taught by A and B, the panel shows A's week. A slot that is free for A may be taken for B, and nothing on screen hints that B is involved. The cause is simply that the handler reduces a list to one target at the moment it reads it, and no other part of the panel ever learns that there was a list.

So I want the full list kept as state, with a way to choose from it. I collect the resolved entities into `ReferenceCandidates` and put a drop-down above the cells whenever there is more than one. Overlaying several timetables in the same cells is the other obvious idea, but `SetCellData` takes the content of one schedule per cell, and merging two would mean deciding how a cell draws a conflict. A context menu would avoid using any space, but it hides the very fact that is missing today, namely that there is a second teacher. The drop-down shows both the choice and whose week is on screen.

The space for it comes from `ScheduleGrid_SizeChanged`, which currently hands `ArrangeControls` the whole grid area. With a grid of 600 by 400 that is the rectangle (0, 0, 600, 400). If the drop-down is 21 pixels high and two teachers exist, the cells get (0, 21, 600, 379) instead. With one teacher the offset is 0 and the rectangle is the same as now. I clamp the height at 0, since a very small grid would otherwise produce a negative one.

There is a trap in that handler. A control's `Visible` reads false while its parent is hidden, and the grid is probably hidden while its cells are being recreated. If the layout asked `ReferenceSelector.Visible`, a rebuild could lay the cells over the drop-down. The number of candidates does not depend on the parent, so the layout tests `ReferenceCandidates.Count > 1`.

Next is which entity to show when an act arrives. Without a choice by the user it stays the first one, as today. Once the user has picked B, going back to A on every click would make the drop-down useless, because clicking through acts is the normal way to work here. So I remember the pick and keep it as long as the new act's counterparts contain it. Take an act with teachers A and B: today the panel shows A, and afterwards it shows A with B on offer. The user picks B and clicks an act whose teachers are C and B. Today that gives C; with the pick remembered it gives B, at index 1.

When the counterparts do not contain the pick, I drop it rather than keep it for later. If the user goes on to an act taught only by C, the drop-down disappears and C is shown, and a later act with A and B starts on A again. Holding the pick indefinitely would make the panel jump to B long after the user has forgotten choosing it. Picks are compared through `EntityIdf`, because the data provider may well return a different object for the same teacher after a reload.

Reading the whole list raises the question of ids that do not resolve. At present a null result for the first id leaves the target null even if the second would resolve. I leave unresolved entries out, so the first one that can be found becomes the default. The lesson itself also needs a check. The handler now uses `xlesson` directly, so a lesson that cannot be found ends in an exception; with an empty candidate list it leads to a cleared grid, the same outcome as a lesson with no counterpart.

The candidates are state now, so they can go stale, and `UIEventHandler` has to deal with that. After `LessonChanged` a teacher may have been added to or taken off the lesson, and after `BaseDataChanged` one may have been renamed or deleted. I keep the last `ReferenceActEventArgs` and resolve it again in both cases, before the reload. A visible consequence is that if A is replaced by C on the current lesson, the panel moves to C immediately, where today it keeps A until another act is clicked. I think that is right, since a list offering C above a timetable of A would contradict itself.

`NowSolutionChanged` shares a branch with `BaseDataChanged` but should not be treated the same way. The remembered act belongs to the previous solution, and its lesson id might mean another lesson in the new one. There I forget the reference and leave the shown entity alone, so the reload works with the same entity as it does now. The drop-down returns with the next act. The branch for a missing engine forgets it too, because there is nothing left to choose between.

Two other paths need the same care. When the handler receives a missing entity or act, the remembered reference has to go even if no entity is shown; otherwise a later `LessonChanged` would bring back a lesson the user has already left. That is why `ForgetReference` comes before the early return there. `SetEntityAndReload` gives the panel an entity that has nothing to do with the last act, so the old choices must disappear there as well. An explicitly set entity is then not overridden by the next lesson change.

For the labels I use the name from the entity's schedule, with `VC4Strings.RefScheduleNothing` when there is none. A teacher without a timetable is then recognisable before being chosen, and still stays in the list. I listen to `SelectionChangeCommitted` rather than `SelectedIndexChanged`, since only the former is limited to the user's own choices; filling the list and setting the index from code must not count as a pick. After a pick I draw the current act's highlight again, because passing through an entity without a schedule can wipe it, and `CurrentFocusedActTime` would stop an unchanged time from being selected again.

The host form creates the control with `new RefPanel()`, and that keeps working because the constructor takes no new arguments. Two things outside still have to be checked. Disposing `MainCells` should release only its own controls and not every child of `ScheduleGrid`, because the drop-down lives there for the life of the panel. And a host that copies the panel's title text when an act is clicked will probably not notice a switch made inside the panel; the drop-down at least always carries the right name.

Tests should pin down the choice first: A and B with no pick gives A; a pick of B followed by C and B keeps B; a pick of B followed by only C gives C, and A and B after that gives A again. A lesson whose first id does not resolve gives the second teacher, and a missing lesson clears the grid. For the layout, one counterpart must leave the cells at the top edge, and two must move them down by the drop-down's height, including after a rebuild. Finally, removing the shown teacher through a lesson change should move the panel to a remaining one, while a solution switch should only hide the drop-down.

@@ -5,8 +5,12 @@
  * schedule of Entity, or clears every cell when there is no engine, entity or schedule. The
  * ISchedulePanel handlers decide whether to rebuild, reload or only move the selection. Any reload
  * or selection change walks MainCells, so RebuildModel must have run first.
+ * A lesson can have several teachers or squads on its other side. All of them are kept in
+ * ReferenceCandidates, and when there is more than one, ReferenceSelector is shown above the cells
+ * so that the user can switch between their schedules.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TorsaRen.Extend;
@@ -23,7 +27,8 @@
     #region 参考课表
     /// <summary>
     /// The entity whose schedule is shown; null means the grid shows the cleared state. It is
-    /// changed only by ReferenceActEventHandler and SetEntityAndReload.
+    /// changed by ReferenceActEventHandler, SetEntityAndReload, a choice in ReferenceSelector, and
+    /// RefreshReferenceCandidates after a data change.
     /// </summary>
     private IRootEntity _ReferenceEntity = null;
 
@@ -75,6 +80,10 @@
     public RefPanel()
     {
         InitializeComponent();
+
+        // The selector lives as long as the panel; RebuildModel replaces only the cells around it.
+        ReferenceSelector.Parent = ScheduleGrid;
+        ReferenceSelector.SelectionChangeCommitted += ReferenceSelector_SelectionChangeCommitted;
     }
     private void RefPanel_Load(object sender, EventArgs e)
     {
@@ -107,6 +116,24 @@
     private VcSolution ref_solution_mini = null;
     private TimetableGrid<IScheduleCell> MainCells = null;
     private VcTime CurrentFocusedActTime;
+
+    /// <summary>
+    /// ReferenceCandidates holds every entity on the other side of the current act's lesson, and
+    /// LastReference the event they came from, so they can be resolved again after a data change.
+    /// PickedEntity is the user's own choice; null means the first candidate is shown.
+    /// </summary>
+    private List<IRootEntity> ReferenceCandidates = new List<IRootEntity>();
+    private ReferenceActEventArgs LastReference = null;
+    private IRootEntity PickedEntity = null;
+
+    /// <summary>
+    /// 参考对象的选择框, 只有多个参考对象时才显示
+    /// </summary>
+    private readonly ComboBox ReferenceSelector = new ComboBox
+    {
+        DropDownStyle = ComboBoxStyle.DropDownList,
+        Visible = false,
+    };
 
     private void RebuildModel()
     {
@@ -179,8 +206,18 @@
     {
         if (MainCells != null)
         {
-            // The cells are arranged over the full current area of ScheduleGrid.
-            MainCells.ArrangeControls(new Rectangle(0, 0, ScheduleGrid.Width, ScheduleGrid.Height));
+            // The candidate count is tested instead of ReferenceSelector.Visible, because Visible
+            // reads false while ScheduleGrid itself is hidden during a rebuild.
+            int top = 0;
+            if (ReferenceCandidates.Count > 1)
+            {
+                ReferenceSelector.SetBounds(0, 0, ScheduleGrid.Width, ReferenceSelector.Height);
+                top = ReferenceSelector.Height;
+            }
+
+            // The cells are arranged over the area of ScheduleGrid that the selector leaves free.
+            MainCells.ArrangeControls(new Rectangle(0, top,
+                ScheduleGrid.Width, Math.Max(0, ScheduleGrid.Height - top)));
         }
 
         this.AutoScroll = true;
@@ -263,6 +300,9 @@
         {
             if (VC4WinFmApp.SolutionEngine == null)
             {
+                // Without an engine there is nothing to choose between.
+                ForgetReference();
+
                 // If no grid was ever built, there are no cells to clear.
                 if (MainCells == null)
                 {
@@ -274,6 +314,16 @@
             // A base-data change or solution switch can change the periods and days, so the grid is
             // rebuilt before the data is reloaded.
             RebuildModel();
+            if (e.Kind == UIEventKind.NowSolutionChanged)
+            {
+                // The remembered act belongs to the previous solution, so its lesson must not be
+                // looked up in the new one.
+                ForgetReference();
+            }
+            else
+            {
+                RefreshReferenceCandidates();
+            }
             ReLoadScheduleData();
             return;
         }
@@ -285,8 +335,12 @@
         }
         if (e.Kind == UIEventKind.LessonChanged || e.Kind == UIEventKind.ScheduleChanged || e.Kind == UIEventKind.ViewStyleChanged)
         {
-            // These kinds change only the cell contents, so the layout is kept and only the data
-            // is reloaded.
+            // These kinds do not change the periods and days, so the cells are kept and only the
+            // data is reloaded. A changed lesson can have other teachers or squads than before.
+            if (e.Kind == UIEventKind.LessonChanged)
+            {
+                RefreshReferenceCandidates();
+            }
             ReLoadScheduleData();
             return;
         }
@@ -296,9 +350,12 @@
     {
         #region 回避非法空值
         // When the engine, entity or act is missing, the grid is cleared only if an entity is
-        // currently shown; otherwise there is nothing to do.
+        // currently shown. The remembered reference is dropped in either case, so that a later
+        // data change does not bring it back.
         if (VC4WinFmApp.SolutionEngine == null || e.CurrentEntity == null || e.CurrentAct == null)
         {
+            ForgetReference();
+
             //直接表示 该科目无课 
             if (this.Entity == null)
             {
@@ -311,37 +368,10 @@
         #endregion
 
         #region 建立快捷数据引用
-        var datalesson = VC4WinFmApp.SolutionEngine.CurrentDataProviderLesson();
-        EnVCLesson xlesson = datalesson.TryGetLesson(e.CurrentAct.LessonId);
-
-        IRootEntity loadTarget;
-        // The reference is the other side of the current act's lesson. For a squad it is the first
-        // teacher in ExTeacherIdList; for any other entity it is the first squad in ExSquadIdList.
-        // An empty list gives null, and the reload then clears the grid.
-        if (e.CurrentEntity is EnVCSquad)
-        {
-            var list = xlesson.ExTeacherIdList;
-            if (list == null || list.Count == 0)
-            {
-                loadTarget = null;
-            }
-            else
-            {
-                loadTarget = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetTeacher(list[0]);
-            }
-        }
-        else
-        {
-            var list = xlesson.ExSquadIdList;
-            if (list == null || list.Count == 0)
-            {
-                loadTarget = null;
-            }
-            else
-            {
-                loadTarget = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetSquad(list[0]);
-            }
-        }
+        // The target is the user's pick if this lesson still has it, and the first candidate
+        // otherwise. No candidate gives null, and the reload then clears the grid.
+        LastReference = e;
+        IRootEntity loadTarget = ShowReferenceCandidates(CollectReferenceCandidates(e));
         #endregion 建立快捷数据引用
 
         // Comparing through EntityIdf reloads only when the target has changed, so moving between
@@ -365,12 +395,150 @@
     #region 内部方法
 
     /// <summary>
+    /// 取得课程另一方的全部参考对象
+    /// </summary>
+    /// <param name="e"></param>
+    /// <returns>Never null; empty when the lesson is missing or has no other side.</returns>
+    private List<IRootEntity> CollectReferenceCandidates(ReferenceActEventArgs e)
+    {
+        List<IRootEntity> candidates = new List<IRootEntity>();
+
+        var datalesson = VC4WinFmApp.SolutionEngine.CurrentDataProviderLesson();
+        EnVCLesson xlesson = datalesson.TryGetLesson(e.CurrentAct.LessonId);
+        if (xlesson == null)
+        {
+            return candidates;
+        }
+
+        // For a squad the other side is the teachers of the lesson; for any other entity it is the
+        // squads. Ids that cannot be resolved are left out.
+        var baseData = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData();
+        if (e.CurrentEntity is EnVCSquad)
+        {
+            var list = xlesson.ExTeacherIdList;
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                IRootEntity teacher = baseData.TryGetTeacher(list[i]);
+                if (teacher != null)
+                {
+                    candidates.Add(teacher);
+                }
+            }
+        }
+        else
+        {
+            var list = xlesson.ExSquadIdList;
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                IRootEntity squad = baseData.TryGetSquad(list[i]);
+                if (squad != null)
+                {
+                    candidates.Add(squad);
+                }
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// 更新选择框, 并返回应当显示的参考对象
+    /// </summary>
+    /// <param name="candidates"></param>
+    /// <returns>The picked or first candidate, or null when there is none.</returns>
+    private IRootEntity ShowReferenceCandidates(List<IRootEntity> candidates)
+    {
+        bool wasShown = ReferenceCandidates.Count > 1;
+        bool isShown = candidates.Count > 1;
+        ReferenceCandidates = candidates;
+
+        // A pick that is not among the candidates is dropped, not kept for a later lesson.
+        int index = candidates.FindIndex(c => PickedEntity != null
+            && new EntityIdf(c) == new EntityIdf(PickedEntity));
+        if (index < 0)
+        {
+            PickedEntity = null;
+            index = 0;
+        }
+
+        ReferenceSelector.Items.Clear();
+        if (isShown)
+        {
+            foreach (IRootEntity candidate in candidates)
+            {
+                ReferenceSelector.Items.Add(GetReferenceName(candidate));
+            }
+            ReferenceSelector.SelectedIndex = index;
+        }
+
+        if (wasShown != isShown)
+        {
+            // The cells move down for the selector, or back up into its place.
+            ReferenceSelector.Visible = isShown;
+            ScheduleGrid_SizeChanged(null, null);
+        }
+
+        return candidates.Count == 0 ? null : candidates[index];
+    }
+
+    private string GetReferenceName(IRootEntity entity)
+    {
+        // The name comes from the schedule, as EntityText does, so both show the same text.
+        var schedule = VC4WinFmApp.SolutionEngine.scheduleMngImpl.GetScheduleByEntity(entity, true);
+        return schedule == null ? VC4Strings.RefScheduleNothing : schedule.Entity.Name;
+    }
+
+    /// <summary>
+    /// 数据变化后重新取得参考对象, 课表由调用方重新加载
+    /// </summary>
+    private void RefreshReferenceCandidates()
+    {
+        // An entity set through SetEntityAndReload has no remembered act and stays as it is.
+        if (VC4WinFmApp.SolutionEngine == null || LastReference == null)
+        {
+            return;
+        }
+        _ReferenceEntity = ShowReferenceCandidates(CollectReferenceCandidates(LastReference));
+    }
+
+    /// <summary>
+    /// 清除参考对象的选择范围, 不改变当前显示的实体
+    /// </summary>
+    private void ForgetReference()
+    {
+        LastReference = null;
+        PickedEntity = null;
+        ShowReferenceCandidates(new List<IRootEntity>());
+    }
+
+    private void ReferenceSelector_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+        // This event is raised only for the user's own choice, not when the list is filled.
+        int index = ReferenceSelector.SelectedIndex;
+        if (index < 0 || index >= ReferenceCandidates.Count)
+        {
+            return;
+        }
+
+        PickedEntity = ReferenceCandidates[index];
+        if (new EntityIdf(this.Entity) != new EntityIdf(PickedEntity))
+        {
+            _ReferenceEntity = PickedEntity;
+            ReLoadScheduleData();
+
+            // An entity without a schedule clears the selection, so the act is highlighted again.
+            SetFocusedTime(LastReference.CurrentAct.Time, LastReference.CurrentAct.IsDblAct);
+        }
+    }
+
+    /// <summary>
     /// 设置参考课表的实体并重新加载
     /// </summary>
     /// <param name="referEntity"></param>
     public void SetEntityAndReload(IRootEntity referEntity)
     {
-        // The grid layout is kept; only the data is reloaded for the new entity.
+        // The cells are kept and only the data is reloaded for the new entity. It does not come
+        // from an act, so the choices of the last act no longer apply.
+        ForgetReference();
         _ReferenceEntity = referEntity;
         ReLoadScheduleData();
     }
